Closing the alternate unit window after typing a different unit name throws the typing away without a word, because the exit confirmation never appears. Ask before discarding a changed name, and keep closing at once when the name is unchanged, so nobody loses input by accident.

Close already has the branch I need: its comment says that without pending edits the window closes at once, and that otherwise the user must answer Yes. The trouble is the condition. `_isEdited` starts as false and, as far as I can tell, nothing ever sets it, so `!_isEdited` is always true and Close goes straight to `CloseFinally`. The confirmation is written but unreachable.

The obvious repair is to set the flag whenever `UnitText` is assigned. That goes wrong here, because `LoadExistingData` assigns `UnitText` itself, so every existing record would open as already edited. The flag would also stay on after someone typed a change and then undid it. I prefer to remember the name the window opened with and compare it with the current text when Close runs. I don't want to compare against the entity's own name, since a rejected save has probably overwritten it by then.

Take a stored name of "Box". If the user types "Boxes" and closes, the window goes away at once today; with the comparison, "Boxes" differs from "Box" and the question is asked. Typing "Box " with a trailing space trims back to "Box" and closes quietly. Changing it to "box" counts as an edit, because the comparison respects casing and the casing is part of what gets stored. The window is also opened for new records with an empty entity. There the remembered name stays empty and an untouched null text is treated as empty, so cancelling a blank form raises no question, while any typed name does.

Tests should pin the quiet paths: an untouched new record, an untouched existing one, a change that is reverted, and added outer spaces. The confirmation is probably a modal dialog, so that path is easier to check by hand. The same hand check should confirm that the view doesn't rewrite the text by itself while opening, as that would look like an edit.

@@ -54,6 +54,7 @@
             {
                 AlternateUnitEntity alternateUnitEntity = ManageAlternateUnit.GetAlternateUnitById(this.Item.Id);
                 this.UnitText = alternateUnitEntity.Name;
+                _openedUnitText = (alternateUnitEntity.Name ?? string.Empty).Trim();
                 SelectedUnit = new CustomList<string, string>
                 {
                     DisplayName = alternateUnitEntity.Name,
@@ -157,13 +158,27 @@
             return true;
         }
 
-        private bool _isEdited = false;
+        // The trimmed unit name the window opened with. It stays empty for a new record.
+        private string _openedUnitText = string.Empty;
+
+        /// <summary>
+        /// True while the typed name differs from the one the window opened with. Outer spaces do
+        /// not count, because Save trims them. Casing does, because Save stores it as typed.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                string currentText = (UnitText ?? string.Empty).Trim();
+                return !string.Equals(currentText, _openedUnitText, StringComparison.Ordinal);
+            }
+        }
 
         protected override bool Close(object parameter)
         {
             // With no pending edits the window closes at once. Otherwise the user must answer Yes,
             // and No leaves it open and returns false.
-            if (!_isEdited)
+            if (!HasPendingEdits)
             {
                 return CloseFinally(parameter);
             }
